Several graphics tests promise more than they check. The orbit camera test says a yaw change turns the camera, but it also passes if the yaw is ignored. The controllable camera test never shows that the camera moved before it was reset. The clear colour test cannot tell whether the target index is used. The matrix-built camera, disabled modifier and underline tests rest on one pose, one combined count and one origin. Each test should fail when the behaviour in its name or comment is missing, while every present expectation stays covered.

I read these tests by asking which broken implementation would still get through each one. For seven of them the answer is an easy one to write by accident. The inputs are reasonable and the assertions are correct, but they stop short of what the names and summaries claim. I want to close those gaps inside the existing tests, without changing what any of them already demands.

The orbit camera test is the clearest case. It places the target at (1, 2, 3) with a distance of 15, expects to see it at (0, 0, 15), sets the yaw to 0.7 and expects (0, 0, 15) again. Its summary says the second check shows that the yaw turns the camera. It does not: the target is the centre of the orbit, so its view position is the same whether the camera turns or stands still. A setter that drops the value passes both checks.

What reveals a turn is a point that is not the centre. I take the point one unit along X from the target and look at it before and after the yaw changes. With the yaw ignored, the two view positions coincide, their distance is 0, and the new requirement of more than 0.01 fails. With a real turn of 0.7, if the yaw is in radians as it probably is, the point moves by about 0.69. I keep the threshold low so that the test does not settle the unit of the angle.

Movement alone would also accept a transform that stretches or slides the scene, so I ask that the point is still one unit from the target in view space. A fixed distance of 15 has a similar weakness, because a constant would satisfy it. Running the test with 15 and 4, and with a positive and a negative yaw, makes the expected point follow the given distance. I considered comparing the whole transform with a hand-built matrix, but that would pin rotation order and starting angles, which this test has no reason to fix.

The interpolation test blends a matrix-built camera with itself, but only at weights 0 and 0. Zero is the most forgiving weight there is. Suppose the blend adds the second camera scaled by the weight without reducing the first: at 0 it gives exactly the expected view, while at 0.5 each blended quantity comes out one and a half times too large. Blending something with itself should give the same thing back at every weight, so 0.5 and 1 are fair inputs with the same expected matrix.

I could instead blend two different cameras and expect the first at 0 and the second at 1. That is a stronger statement, but it depends on which end each weight favours, and these lines do not establish that. Self-blending avoids the question. I also add a second pose on the other side of the origin with negative angles, and I leave the third orientation argument at 0 as it is today, because whether a rolled camera survives the blend is a separate matter that I would have to check first.

The direction test has the same single pose, (1, 2, -5) with 30 and 20. A direction helper that loses the sign of a component could agree with the posed camera there and disagree elsewhere. I run it over an unrotated camera at the origin, a pose with negative angles, and one with a first angle of 150, which probably faces backwards. The expected value still comes from the posed camera's own Direction, so I do not need to write out any axis convention by hand.

The controllable camera test throws away the result of its first call. A node that never runs its actions returns a camera at the origin every time, and the only assertion, that the position is zero after a reset, is satisfied. I therefore assert that the first call returns (1, 2, 3), and that a following call with no actions and no reset returns it again. The second of these assumes that the node keeps its camera between calls, which is probably the reason it has a reset argument at all.

There is one more gap on the far side of the reset. A node could hand back a fresh camera for that single call and keep the moved one inside. Today that passes. With one further call that has neither reset nor actions, such a node returns (1, 2, 3) where zero is expected, and the fault shows.

The disabled modifiers test counts into a single variable and looks at it once, after both modifiers have run, expecting 2. That total does not say who contributed. If the first modifier called its parent twice and the second not at all, ran would still be 2. Checking after each modifier separates them. I also give them two parents with a counter each, so a modifier that only runs the first entry of the spread is caught: its second counter stays at 0 where 1 is expected.

The render pass test sets red at index 2 and expects rt2 to be red and rt0 to be default. A SetClearColor that ignores its index and always writes rt2 passes. After the existing two checks I set blue at index 0 and expect rt0 to be blue with rt2 still red. The always-rt2 version then leaves rt0 at its default and fails. A final call that gives index 2 a third colour shows that a later value replaces the earlier one and leaves rt0 alone. I stay with rt0 and rt2, since those are the slots the test already reads.

The underline test draws one underline at (5, 20) and compares one transform. That cannot show a builder that carries the previous origin into the next one. With a second underline at (-3, 44), an accumulating builder would produce (2, 64), and the comparison against a translation of (-3, 44) would fail. I draw three underlines with one builder and check each geometry at the matching index. This assumes that each call appends one geometry, which is likely given how the first is read, but worth confirming when the test runs.

For the three camera tests I use xunit theories rather than loops, because a failing pose is then reported by its own inputs. The underlines stay in a single fact, since the point there is precisely that several go through the same builder. The device set-up in the modifier test stays as it is, because creating a second device would add cost without checking anything more.

No production code has to change for this, and no existing expectation is relaxed: the tolerances of 1e-4 and three decimals stay, and the original inputs remain among the cases. The summaries do need to follow, because the ones on the orbit, interpolation, controllable camera, modifier, render pass and underline tests would otherwise describe fewer calls or narrower claims than the tests make. If one of the new checks fails on its first run, I would treat that as a question about the implementation before softening the check.

@@ -39,42 +39,60 @@
 	
 		/// <summary>
 		/// Seen from the camera, the target must sit on the view axis at the orbit distance, (0, 0,
-		/// 15). The second check shows that changing the yaw turns the camera around the target
-		/// without moving it off that axis.
-		/// </summary>
-		[Fact]
-		public void OrbitCameraPutsItsTargetOnTheViewAxisAtItsDistance()
-		{
-			var orbit = new OrbitCamera { Target = new Vector3(1, 2, 3), Distance = 15 };
+		/// distance), before and after the yaw changes. A point one unit beside the target must move
+		/// in the view and stay one unit from it, which shows that the yaw turns the camera around
+		/// the target.
+		/// </summary>
+		[Theory]
+		[InlineData(15f, 0.7f)]
+		[InlineData(15f, -1.3f)]
+		[InlineData(4f, 0.7f)]
+		public void OrbitCameraPutsItsTargetOnTheViewAxisAtItsDistance(float distance, float yaw)
+		{
+			var orbit = new OrbitCamera { Target = new Vector3(1, 2, 3), Distance = distance };
+			var onAxis = new Vector3(0, 0, distance);
+			var beside = orbit.Target + Vector3.UnitX;
 			var seen = Vector3.TransformCoordinate(orbit.Target, orbit.Transform);
-			Assert.True(Vector3.NearEqual(new Vector3(0, 0, 15), seen, new Vector3(1e-4f)), seen.ToString());
-			orbit.Yaw = 0.7f;
+			Assert.True(Vector3.NearEqual(onAxis, seen, new Vector3(1e-4f)), seen.ToString());
+			var besideBefore = Vector3.TransformCoordinate(beside, orbit.Transform);
+			orbit.Yaw = yaw;
 			seen = Vector3.TransformCoordinate(orbit.Target, orbit.Transform);
-			Assert.True(Vector3.NearEqual(new Vector3(0, 0, 15), seen, new Vector3(1e-4f)), seen.ToString());
-		}
-	
-		/// <summary>
-		/// Blending a matrix-built camera with itself at zero weights must give back the posed view
-		/// matrix, compared element by element to three decimals across all 16 indices.
-		/// </summary>
-		[Fact]
-		public void CameraFromMatricesInterpolatesBackToItsOwnView()
-		{
-			var posed = new Camera { Position = new Vector3(1, 2, -5) };
-			posed.SetOrientation(30, 20, 0);
+			Assert.True(Vector3.NearEqual(onAxis, seen, new Vector3(1e-4f)), seen.ToString());
+			var besideAfter = Vector3.TransformCoordinate(beside, orbit.Transform);
+			Assert.True(Vector3.Distance(besideBefore, besideAfter) > 0.01f, besideAfter.ToString());
+			Assert.Equal(1f, Vector3.Distance(seen, besideAfter), 3);
+		}
+	
+		/// <summary>
+		/// Blending a matrix-built camera with itself must give back the posed view matrix at every
+		/// weight, compared element by element to three decimals across all 16 indices.
+		/// </summary>
+		[Theory]
+		[InlineData(1f, 2f, -5f, 30f, 20f, 0f)]
+		[InlineData(1f, 2f, -5f, 30f, 20f, 0.5f)]
+		[InlineData(1f, 2f, -5f, 30f, 20f, 1f)]
+		[InlineData(-4f, 0.5f, 3f, -75f, -10f, 0.5f)]
+		public void CameraFromMatricesInterpolatesBackToItsOwnView(float x, float y, float z, float angle1, float angle2, float weight)
+		{
+			var posed = new Camera { Position = new Vector3(x, y, z) };
+			posed.SetOrientation(angle1, angle2, 0);
 			var fromMatrices = new CameraLibrary().CameraMatrices(posed.ViewMatrix, posed.ProjectionMatrix, 0.01f, 200f);
-			var blended = new CameraLibrary().Lerp(fromMatrices, fromMatrices, 0, 0);
+			var blended = new CameraLibrary().Lerp(fromMatrices, fromMatrices, weight, weight);
 			var expected = posed.ViewMatrix;
 			var actual = blended.ViewMatrix;
 			for (int i = 0; i < 16; i++)
 				Assert.Equal(expected[i], actual[i], 3);
 		}
 	
-		[Fact]
-		public void CameraFromMatricesLooksWhereThePosedCameraLooks()
-		{
-			var posed = new Camera { Position = new Vector3(1, 2, -5) };
-			posed.SetOrientation(30, 20, 0);
+		[Theory]
+		[InlineData(1f, 2f, -5f, 30f, 20f)]
+		[InlineData(0f, 0f, 0f, 0f, 0f)]
+		[InlineData(-4f, 0.5f, 3f, -75f, -10f)]
+		[InlineData(1f, 2f, -5f, 150f, 20f)]
+		public void CameraFromMatricesLooksWhereThePosedCameraLooks(float x, float y, float z, float angle1, float angle2)
+		{
+			var posed = new Camera { Position = new Vector3(x, y, z) };
+			posed.SetOrientation(angle1, angle2, 0);
 			var fromMatrices = new CameraLibrary().CameraMatrices(posed.ViewMatrix, posed.ProjectionMatrix, 0.01f, 200f);
 			Vector3 direction;
 			CameraUtils.Direction(fromMatrices, out direction);
@@ -82,20 +100,25 @@
 		}
 	
 		/// <summary>
-		/// The first call applies an action that moves the camera. The second call, with reset set
-		/// and a null default camera, must fall back to a camera at the origin.
+		/// The first call applies an action that moves the camera, and the second finds it still
+		/// there. The third call, with reset set and a null default camera, must fall back to a
+		/// camera at the origin, and the last shows that the reset lasts beyond its own call.
 		/// </summary>
 		[Fact]
 		public void ControllableCameraResetsWithNoDefaultCamera()
 		{
 			var node = new ControllableCamera();
-			node.Controllable(null, false, new List<Action<Camera>> { c => c.Position = new Vector3(1, 2, 3) });
+			var moved = new Vector3(1, 2, 3);
+			Assert.Equal(moved, node.Controllable(null, false, new List<Action<Camera>> { c => c.Position = moved }).Position);
+			Assert.Equal(moved, node.Controllable(null, false, new List<Action<Camera>>()).Position);
 			Assert.Equal(Vector3.Zero, node.Controllable(null, true, new List<Action<Camera>>()).Position);
-		}
-	
-		/// <summary>
-		/// Both modifiers are passed false as their first argument and a single parent that counts
-		/// its calls. Each modifier must still call that parent once, so the count reaches 2.
+			Assert.Equal(Vector3.Zero, node.Controllable(null, false, new List<Action<Camera>>()).Position);
+		}
+	
+		/// <summary>
+		/// Both modifiers are passed false as their first argument and two parents that count their
+		/// calls. Each modifier must still call each parent once, so both counts are checked after
+		/// every modifier and not only at the end.
 		/// </summary>
 		[Fact]
 		public void DisabledModifiersStillRunTheirParents()
@@ -104,11 +127,14 @@
 			using (var objectIdToWeight = new ObjectIdToWeightModifier(device))
 			using (var projectUV = new ProjectUVPlanarModifier(device))
 			{
-				int ran = 0;
-				var parents = new Spread<GeometryModifierDelegate>(new GeometryModifierDelegate[] { c => ran++ });
+				int firstRan = 0, secondRan = 0;
+				var parents = new Spread<GeometryModifierDelegate>(new GeometryModifierDelegate[] { c => firstRan++, c => secondRan++ });
 				objectIdToWeight.This(false, null, 0, false, 1f, parents)(null);
+				Assert.Equal(1, firstRan);
+				Assert.Equal(1, secondRan);
 				projectUV.This(false, Vector2.Zero, Vector2.One, PlaneAxis.XY, parents)(null);
-				Assert.Equal(2, ran);
+				Assert.Equal(2, firstRan);
+				Assert.Equal(2, secondRan);
 			}
 		}
 	
@@ -149,21 +175,31 @@
 		}
 
 		/// <summary>
-		/// Index 2 selects rt2; the other slots keep their default colour.
+		/// Index 2 selects rt2 and index 0 selects rt0. A slot keeps its default colour until it is
+		/// set, and setting one slot leaves the colour of the other alone.
 		/// </summary>
 		[Fact]
 		public void RenderPassSetsTheClearColourOfTheGivenTarget()
 		{
+			var red = new Color4(1f, 0f, 0f, 1f);
+			var green = new Color4(0f, 1f, 0f, 1f);
+			var blue = new Color4(0f, 0f, 1f, 1f);
 			var pass = new RenderPass();
-			pass.SetClearColor(new Color4(1f, 0f, 0f, 1f), 2);
-			Assert.Equal(new Color4(1f, 0f, 0f, 1f), pass.ClearColors.rt2);
+			pass.SetClearColor(red, 2);
+			Assert.Equal(red, pass.ClearColors.rt2);
 			Assert.Equal(default(Color4), pass.ClearColors.rt0);
+			pass.SetClearColor(blue, 0);
+			Assert.Equal(blue, pass.ClearColors.rt0);
+			Assert.Equal(red, pass.ClearColors.rt2);
+			pass.SetClearColor(green, 2);
+			Assert.Equal(green, pass.ClearColors.rt2);
+			Assert.Equal(blue, pass.ClearColors.rt0);
 		}
 
 		/// <summary>
-		/// The underline geometry must be moved by exactly the baseline origin (5, 20), the same
-		/// translation its glyphs get. The underline's own offset of 2 does not appear in the
-		/// transform.
+		/// Each underline geometry must be moved by exactly its own baseline origin, the same
+		/// translation its glyphs get, whatever was drawn before it. The underline's own offset of 2
+		/// does not appear in the transform.
 		/// </summary>
 		[Fact]
 		public void TextOutlineUnderlineIsMovedOntoTheBaselineLikeItsGlyphs()
@@ -172,8 +208,11 @@
 			using (var builder = new SeldaVik.Graphics.Direct2D.TextOutlineGeometryBuilder(factory))
 			{
 				var underline = new SharpDX.DirectWrite.Underline { Width = 10, Thickness = 1, Offset = 2 };
-				builder.DrawUnderline(null, 5, 20, ref underline, null);
-				Assert.Equal(Matrix3x2.Translation(5, 20), (Matrix3x2)((SharpDX.Direct2D1.TransformedGeometry)builder.Geometries[0]).Transform);
+				var origins = new[] { new Vector2(5, 20), new Vector2(-3, 44), new Vector2(0.5f, 68) };
+				foreach (var origin in origins)
+					builder.DrawUnderline(null, origin.X, origin.Y, ref underline, null);
+				for (int i = 0; i < origins.Length; i++)
+					Assert.Equal(Matrix3x2.Translation(origins[i].X, origins[i].Y), (Matrix3x2)((SharpDX.Direct2D1.TransformedGeometry)builder.Geometries[i]).Transform);
 			}
 		}
 	}
